The platoons reported under the cursor are hard to rely on when units stand close together. One platoon can appear several times, once for its label and once for every unit hit, so stepping through the list lands on the same platoon again. The order among unit hits is arbitrary, so the hovered or attacked platoon may be one that was merely grazed while another sits right under the pointer.

List each platoon and air unit once, best match first: focused labels, then whatever the pointer is actually on, then near misses by on-screen closeness. Labels should still beat units.

The platoon list is filled in two steps. First every platoon from GameQueries.GetAllPlatoons whose label is focused is added, then every entry of unitHits up to unitHitCount is turned into a platoon and added again. Nothing checks whether the platoon is already there, and the doc comment on platoons says as much: one platoon can appear several times. Air units go into their own list in the same way, one entry per collider.

The second weakness is order. Unit hits are appended in whatever order the cast wrote them into the buffer. Unity gives no ordering promise for its non-allocating casts, and the wrapper used here probably does not sort them either. Since the cast is a sphere cast, it also catches colliders the pointer is only close to. A grazed vehicle and the vehicle directly under the pointer therefore look exactly the same to the list.

That matters because the first match wins. firstPlatoon is the first entry of the list, and the enemy search stops at the first rendered platoon of another side and stores it as enemyPlatoon. The attack action takes its target from enemyPlatoon, and the selection code indexes into platoons to pick an entry. So an arbitrary order becomes an arbitrary target, and duplicates become steps that go nowhere.

Take an enemy platoon A with four vehicles caught by the sphere, all written before the single vehicle of enemy platoon B, which the pointer is directly on. Today platoons holds A, A, A, A, B, and if both are rendered enemyPlatoon is A. With the new ranking B's collider is pierced by the cursor ray and A's are not, so platoons holds B, A and enemyPlatoon is B. Selection code stepping from index 0 to index 1 now reaches a different platoon instead of A again.

Removing duplicates alone would be the smaller step, a Contains check before each Add. It would fix the stepping but leave A ahead of B in that example, which is the more harmful half. Sorting the raw hits by RaycastHit.distance is the other obvious idea, but for a sphere cast that is how far the sphere travelled, so it favours whatever stands nearer the camera, even if it is well to the side of the pointer. It also reports zero for colliders the sphere overlaps at its start.

So I rank by the kind of match first and by a distance second. There are three kinds, in order: a focused label, a collider the cursor ray really passes through, and a collider only the wider sphere reached. Labels already come before units and that has to stay, because a label is a deliberate click target. The new split is between the two kinds of unit hit, and Collider.Raycast answers that question for one collider without another scene-wide query.

The distance means something different in each kind, and that is fine because it is only compared within a kind. For a pierced collider it is the distance along the ray, so of two vehicles lined up behind each other the front one wins, as the player sees it. For a near miss it is the pixel distance from the collider's bounds centre to the cursor, because closeness on screen is what the player judges by. For labels it is the pixel distance to the middle of the label rect, which decides between overlapping labels.

That last point does change which of two overlapping labels comes first. At present it is the enumeration order of GetAllPlatoons, which says nothing about the cursor. If the label centres are 12 and 30 pixels away, the 12-pixel one now leads every time. Draw order of the labels might be an even better tiebreak, but I have nothing here that tells me which label is on top, so I settle for the centre.

Each platoon keeps only its best match. When the same platoon is offered again, the new offer replaces the stored one only if it ranks strictly ahead, otherwise it is dropped. A platoon found through its label and then through three vehicles stays one label entry. A platoon first found by a grazed vehicle and then by one under the pointer moves up to the second kind. Exact ties keep the order in which they arrive, so the sort does not reshuffle equal entries.

I put this in a small generic helper nested in CursorData, since platoons and air units need the same rule. An insertion into a sorted list is enough: the number of distinct platoons under one cursor is small even when many colliders are hit. List.Sort would need an extra key to keep ties in place, as it is not stable. The helper keeps its storage between frames, in line with how the hit buffers and the published lists are reused.

The public lists stay the same instances, cleared and refilled each frame, so code that reads them through CursorData.active needs no change. What callers do notice is that platoons and airUnits hold one entry per object and come in a different order, and that firstPlatoon, playerPlatoon and enemyPlatoon follow that order. Which platoons are present at all does not change, because the same labels and the same unit hits feed the ranking. unitHitCount still counts colliders, so it can be larger than the number of unit platoons in the list.

For the cursor position I take screenSpacePosition once per pass and pair it with WorldToScreenPoint_CorrectY, which I take to give the same top-left coordinates. The conversion to Vector2 matters, as the world-to-screen result probably carries a depth in z that must not count as pixels. The ray comes from the main camera and Input.mousePosition. The cast wrapper most likely builds its ray the same way, but that still has to be checked; if it used another camera, the split between direct and near hits would be off.

One degraded case is acceptable. If a collider the player sees as hit does not answer the ray, for instance because the pointer sits in a gap between the collider and the model, it simply falls into the near kind and is ranked by pixels. It is never lost, since the sphere cast has already accepted it. Two platoons at almost equal pixel distance may still swap places as they move, which is a true reflection of which is closer.

A test should pin four things through the public lists: a platoon with a focused label and several hit units appears exactly once and ahead of unit-only matches; a platoon under the pointer precedes a grazed one whichever was hit first; of two pierced colliders the one nearer the camera leads; and among grazed ones the smaller pixel distance leads. The A and B case above, run with both hit orders, covers the core of it, and the same check on airUnits confirms that both lists follow one rule.

@@ -4,7 +4,8 @@
  * the terrain point, cover and mobility beneath it. CursorData only holds the results. The nested
  * CursorDataUpdater fills them; it is created in OnSceneSetUp, dropped in OnSceneUnloading, and
  * driven from Update only while allowUpdates is set. Each pass casts rays into fixed buffers,
- * builds the platoon list, derives the hover state, then the terrain data, in that order because
+ * ranks the platoons and air units under the cursor by how well they match it, derives the hover
+ * state, then the terrain data, in that order because
  * each step reads what the earlier ones wrote. CursorQueries holds static hit tests against
  * platoon labels and selection boxes, and the updater uses them while CursorQueries in turn reads
  * CursorData.active.
@@ -51,17 +52,26 @@
         public bool isOverEnemyPlt { get; protected set; }
         public int unitHitCount { get; protected set; }
         /// <summary>
-        /// Rebuilt every frame: platoons whose label is under the cursor first, then those hit by
-        /// the unit sphere cast; nothing removes duplicates, so one platoon can appear several
-        /// times.
+        /// Rebuilt every frame with one entry per platoon, best match first: platoons whose label
+        /// is under the cursor, then those with a unit right under it, then those the unit sphere
+        /// cast only reached nearby.
         /// </summary>
         public List<PlatoonCore> platoons { get; protected set; }
         /// <summary>
         /// First entry of platoons whatever its side, or null when the list is empty.
         /// </summary>
         public PlatoonCore firstPlatoon { get; protected set; }
+        /// <summary>
+        /// Best ranked player platoon that is not a slave, or null.
+        /// </summary>
         public PlatoonCore playerPlatoon { get; protected set; }
+        /// <summary>
+        /// Best ranked platoon of another side that is being rendered, or null.
+        /// </summary>
         public PlatoonCore enemyPlatoon { get; protected set; }
+        /// <summary>
+        /// Rebuilt every frame with one entry per air unit, ranked like the units in platoons.
+        /// </summary>
         public List<AirUnitCore> airUnits { get; protected set; }
 
         // Terrain
@@ -114,6 +124,80 @@
             updater.Update();
         }
 
+        /// <summary>
+        /// How the cursor found something, from the strongest match to the weakest. The order of
+        /// the values is the order of the ranking.
+        /// </summary>
+        private enum eHoverSource
+        {
+            Label,          // the label is focused
+            UnderCursor,    // the cursor ray passes through the collider
+            NearCursor      // only the wider sphere cast reached the collider
+        }
+
+        /// <summary>
+        /// Collects what the cursor found in one frame, keeps the best match of each item and
+        /// holds the items sorted from best to worst.
+        /// </summary>
+        private class HoverRanking<T> where T : class
+        {
+            private struct Entry
+            {
+                public T item;
+                public eHoverSource source;
+                public float distance;
+
+                // Distances are only comparable within one source, so the source decides first.
+                public bool IsBefore(Entry other)
+                {
+                    if (source != other.source) return source < other.source;
+                    return distance < other.distance;
+                }
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            public void Offer(T item, eHoverSource source, float distance)
+            {
+                Entry offered = new Entry { item = item, source = source, distance = distance };
+
+                // An item that is already ranked only moves if this match is better.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (!ReferenceEquals(entries[i].item, item)) continue;
+                    if (!offered.IsBefore(entries[i])) return;
+
+                    entries.RemoveAt(i);
+                    break;
+                }
+
+                // Equal matches stay in the order they were offered.
+                int index = entries.Count;
+                while (index > 0 && offered.IsBefore(entries[index - 1]))
+                {
+                    index--;
+                }
+                entries.Insert(index, offered);
+            }
+
+            /// <summary>
+            /// Replaces the content of target with the ranked items, best match first.
+            /// </summary>
+            public void CopyTo(List<T> target)
+            {
+                target.Clear();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    target.Add(entries[i].item);
+                }
+            }
+        }
+
         // This class handles all of the updates
         protected class CursorDataUpdater
         {
@@ -130,6 +214,10 @@
             private RaycastResult graphicRaycastHit;
             private Bounds playBounds;
 
+            // Matches of the current frame, ranked here before they go to the owner's lists
+            private HoverRanking<PlatoonCore> platoonRanking;
+            private HoverRanking<AirUnitCore> airUnitRanking;
+
             public CursorDataUpdater(CursorData data)
             {
                 this.data = data;
@@ -141,12 +229,15 @@
                 // unitHitCount and terrainHitCount entries belong to the current frame.
                 unitHits = new RaycastHit[1000];
                 terrainHits = new RaycastHit[1000];
+                platoonRanking = new HoverRanking<PlatoonCore>();
+                airUnitRanking = new HoverRanking<AirUnitCore>();
                 mainCam = CameraMarkerManager.GetCamera(eCameraMarkers.Main);
             }
 
             /// <summary>
             /// UpdatePlatoonList reads unitHits from DoRaycasts, StateUpdate reads the platoon list
             /// and the UI hit, and TerrainDataUpdate reads the isOverUI that StateUpdate sets.
+            /// StateUpdate takes first matches, so the list has to be ranked by then.
             /// </summary>
             public void Update()
             {
@@ -169,11 +260,16 @@
                 graphicRaycastHit = AccessibleInputModule.active.GetPointerEventData().pointerCurrentRaycast;
             }
 
-            // This function creates the list of platoons.
+            // This function creates the lists of platoons and air units.
+            // Each of them is listed once, best match first.
             private void UpdatePlatoonList()
             {
-                data.platoons.Clear();
-                data.airUnits.Clear();
+                platoonRanking.Clear();
+                airUnitRanking.Clear();
+
+                // Taken once so that all matches of this frame are measured against the same point.
+                Vector2 cursorPos = data.screenSpacePosition;
+                Ray cursorRay = mainCam.ScreenPointToRay(Input.mousePosition);
 
                 // Label focus is tested with onlyPlayer false, so labels of every side count.
                 foreach (PlatoonCore plt in GameQueries.GetAllPlatoons())
@@ -181,29 +277,57 @@
                     // Check if platoon's label is focused
                     if (CursorQueries.IsPltLabelFocused(plt, false))
                     {
-                        data.platoons.Add(plt);
+                        platoonRanking.Offer(plt, eHoverSource.Label,
+                            CursorQueries.GetLabelDistance(plt, cursorPos));
                     }
                 }
 
                 // Check if any platoons are hit
                 for (int i = 0; i < data.unitHitCount; i++)
                 {
+                    eHoverSource source;
+                    float distance;
+                    MeasureHit(unitHits[i].collider, cursorRay, cursorPos, out source, out distance);
+
                     PlatoonCore toHit;
                     // A unit collider yields its platoon if it has one; only colliders without a
                     // PlatoonCore are tried as air units.
                     if (unitHits[i].collider.gameObject.TryGetComponentFull<PlatoonCore>(out toHit))
                     {
-                        data.platoons.Add(toHit);
+                        platoonRanking.Offer(toHit, source, distance);
                     }
                     else
                     {
                         AirUnitCore toHitAir;
                         if (unitHits[i].collider.gameObject.TryGetComponentFull<AirUnitCore>(out toHitAir))
                         {
-                            data.airUnits.Add(toHitAir);
+                            airUnitRanking.Offer(toHitAir, source, distance);
                         }
                     }
                 }
+
+                platoonRanking.CopyTo(data.platoons);
+                airUnitRanking.CopyTo(data.airUnits);
+            }
+
+            // Tells a collider right under the cursor from one that only the sphere cast reached.
+            // The former is measured along the ray, so the front one wins; the latter in pixels
+            // from the cursor.
+            private void MeasureHit(Collider hitCollider, Ray cursorRay, Vector2 cursorPos,
+                out eHoverSource source, out float distance)
+            {
+                RaycastHit directHit;
+                if (hitCollider.Raycast(cursorRay, out directHit, Mathf.Infinity))
+                {
+                    source = eHoverSource.UnderCursor;
+                    distance = directHit.distance;
+                    return;
+                }
+
+                Vector3 screenPos = mainCam.WorldToScreenPoint_CorrectY(hitCollider.bounds.center);
+                source = eHoverSource.NearCursor;
+                // Vector2 leaves the depth in z out of the distance.
+                distance = Vector2.Distance(screenPos, cursorPos);
             }
 
             // This function updates all the info to do with terrain.
@@ -302,6 +426,7 @@
                     if (!NullChecks.IsNull(plt) 
                         && plt.side != GameQueries.activePlayer.side && plt.presentation.shouldRender)
                     {
+                        // The list is ranked, so the first match is the best one.
                         data.enemyPlatoon = plt;
                         data.isOverEnemyPlt = true;
                         break;
@@ -351,6 +476,15 @@
         }
 
         /// <summary>
+        /// Distance in pixels from cursorPos (top-left based) to the middle of the platoon's
+        /// label. The platoon must have a label.
+        /// </summary>
+        public static float GetLabelDistance(PlatoonCore plt, Vector2 cursorPos)
+        {
+            return Vector2.Distance(plt.pltLabel.selectableArea.GetScreenSpaceRect().center, cursorPos);
+        }
+
+        /// <summary>
         /// Check if this platoon is currently focused by the cursor
         /// </summary>
         public static bool IsPltFocused(PlatoonCore plt, Rect selectionRect, bool onlyPlayer = true)
